A tile's action, type and colour can drift out of step. If SetType gets a tile type the switch does not handle, the old action is destroyed but the tile keeps pointing at it. The next step then fails, and Reset repeats the failure because the bad type was already stored. A colour set after the tile is built is held but never shown until the next rebuild. Reset and IsTileTappable also look up components on their own instead of using the action the tile tracks.

The tile should always end up with a working action, and unsupported types should fall back to a normal tile with a warning. Colour changes should show straight away.

Today SetType runs everything in one long method. It returns held highlights to the pool and finds and destroys the current TileAction component. Then it writes `tileType = type` and switches over the type to add the matching component into `_tileAction`. Last, it sets `tileManager`, calls `SetUp`, `CreateTileRenderer` and `SetColour (colour)`. The switch has no default branch. If a TILE_TYPE value reaches it that has no case, `_tileAction` is never reassigned.

That gap is worse than it looks. On a tile that already had an action, `_tileAction` still holds the component that `DestroyImmediate` has just removed. The configure lines then run against a destroyed Unity object, and `SetUp` or `CreateTileRenderer` will probably throw a missing-reference error. On a tile built for the first time, `_tileAction` is null and the first assignment throws a null reference. Either way `tileType` has already been overwritten with the unsupported value, so a later `Reset` calls `SetType` with the same type and fails again. The tile cannot recover on its own.

The colour has a separate gap, and the header comment admits it: SetColour only stores the colour, so it takes effect at the next SetType or Reset. The tile manager builds a tile with `tile.SetType( TILE_TYPE.Tile, false )` and then calls `tile.SetColour( colour )`. So on the first build the action is coloured with whatever the private `colour` field held at that moment, which is its default. The real colour reaches the renderer only when the tile is next rebuilt. Anyone who changes colour on a live tile sees nothing change.

Reset and IsTileTappable also bypass the tracked action. Reset looks up `GetComponent<TileToggleAction>()` and IsTileTappable looks up `GetComponent<TileAction>()`. Because the old component is destroyed with `DestroyImmediate`, these lookups currently find the same object as `_tileAction`. Still, the class keeps `_tileAction` as the single source of truth for everything else, and apart from SetType's removal of the old component, these two methods are the only places that go around it.

I want one rebuild path that always leaves `_tileAction`, `tileType` and `colour` consistent. I split SetType into four private steps. `ReleaseHighlights` repools and clears `highlights`. `DestroyTileAction` cleans up and destroys the current component, then nulls `_tileAction`. `AddTileAction` holds the switch: it returns the new component, or null for a type it has no case for. `ConfigureTileAction` holds the four configure lines in their current order, with the existing ordering comment moved along. SetType reads as those steps in sequence, plus a fallback between adding and configuring.

The fallback is the core of the fix. When `AddTileAction` returns null, SetType logs a warning through `Debug.LogWarning` naming the unsupported type. It then sets `tileType` to `TILE_TYPE.Tile` and adds a normal action with a false state. Overwriting `tileType` matters: it makes Reset rebuild the tile as a normal tile instead of repeating the failure.

I consider throwing on an unsupported type, but level loading builds whole grids of tiles. One bad value would leave a half-built board. A normal tile is the type the tile manager already uses as its baseline, so it is the safest fallback. I also consider keeping the switch inline and just adding a default branch that assigns a normal action. That would work, but it keeps the type-to-component mapping buried inside SetType. Returning null from a method that only maps types keeps the mapping pure, and it leaves the decision about what to do with an unknown type in SetType, where `tileType` is owned.

In the new SetType, the line `tileType = type;` stays where it is, before the action is added. On the normal path nothing about the stored type changes. Only the fallback overwrites it.

The toggle case moves into `AddTileAction` unchanged in substance. It adds `TileToggleAction`, stores `originalTileState` from the passed state, and returns the component. The fallback passes false, so a stray state meant for a toggle never leaks into a normal tile. The shared-class comment for reflect, gate and split types moves with the switch.

SetColour still stores the colour, so a colour set before any SetType is applied by `ConfigureTileAction` exactly as before. It now also forwards the colour to `_tileAction.SetColour` when an action exists. Any live action has already gone through `CreateTileRenderer`, because SetType always configures it before returning. That makes the forward safe in the same sense that SetType's own call is safe today. The header comment's sentence about SetColour only storing becomes false, so I rewrite it. It now describes the forwarding, the fallback, and Reset and IsTileTappable working on the tracked action.

Reset now reads the toggle state through `_tileAction as TileToggleAction` with a `!= null` check, which still uses Unity's null handling. IsTileTappable returns `_tileAction.IsTileTappable ()` directly. For any tile built by SetType these give the same results as the component lookups did. Before the first SetType, Reset still passes false for the state, and IsTileTappable still fails, just as it does today when no component exists. So callers that ask `tile.IsTileTappable()` get what they got before.

Here is one example: the tile manager building a tile. At present `SetType(TILE_TYPE.Tile, false)` colours the new action with the default `colour`. The following `SetColour(c)` only stores `c`, so the renderer keeps the default until a Reset. With the new lines, `SetType` still colours it with the default first. Then `SetColour(c)` stores `c` and passes it to the action immediately, so the tile shows `c` right after it is built. A later Reset still applies `c`, because the field is unchanged.

A second example: calling `SetType` on an existing wall tile with a TILE_TYPE value that has no case. At present the wall action is destroyed, `tileType` becomes that value, and `_tileAction` keeps pointing at the destroyed wall component. The configure calls then run on it and probably throw, and every Reset repeats this. With the new lines the wall action is destroyed and `_tileAction` becomes null. `AddTileAction` returns null, and a warning naming the value is logged. `tileType` becomes `TILE_TYPE.Tile`, a `TileNormalAction` is added and configured with the stored colour, and Reset rebuilds a normal tile from then on.

The highlight handling keeps its behaviour. The `Count > 0` guard is dropped because iterating and clearing an empty list does nothing anyway. Highlight, PreHighlightFill, ResetPreHighlight and IsHighlighting are untouched, and every public member keeps its name and signature. The only differences a caller can see are the immediate colour forwarding and the fallback with its warning.

Tests should pin the mapping: each handled TILE_TYPE leaves exactly one TileAction of the expected class, and `tileAction` returns that component. A value outside the handled set should give a `TileNormalAction`, with `tileType` equal to `TILE_TYPE.Tile` and a working Reset. SetColour after SetType should reach the action without a rebuild. SetColour before the first SetType should not throw and should be applied when the tile is built. Reset on a toggle tile built with true should rebuild it with `originalTileState` still true.

@@ -2,8 +2,9 @@
  * Gives a tile one tile-action component matching its type and keeps the highlight actions it has
  * produced. SetType returns held highlight actions to the shared pool, cleans up and destroys the
  * old action, adds the new one, then runs set-up, renderer creation and colouring in that order.
- * SetColour only stores the colour, so it takes effect at the next SetType or Reset. Highlight
- * copies the action's returned list into highlights and repools that list.
+ * A type with no matching action falls back to a normal tile. SetColour stores the colour and
+ * passes it straight to a live action. Reset and IsTileTappable work on the tracked action.
+ * Highlight copies the action's returned list into highlights and repools that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +32,37 @@
 	public void SetType (TILE_TYPE type, bool tileState = false) {
 		
 		// Returns every held highlight action to the shared pool before the old action goes.
-		if (highlights.Count > 0) {
-			foreach (HighlightAction action in highlights) {
-				TileAction.RepoolHighlightAction (action);
-			}
-			
-			highlights.Clear();
+		ReleaseHighlights ();
+		
+		// Destroy the existing tile action component
+		DestroyTileAction ();
+		
+		tileType = type;
+		
+		
+		
+		// Asks for the action matching the type. A type with no action becomes a normal tile, so
+		// the tile never keeps a reference to the action destroyed above and Reset rebuilds it.
+		_tileAction = AddTileAction (type, tileState);
+		
+		if (_tileAction == null) {
+			Debug.LogWarning ("TileBehaviour: no tile action for type " + type + ", using " + TILE_TYPE.Tile + " instead");
+			tileType = TILE_TYPE.Tile;
+			_tileAction = AddTileAction (tileType, false);
 		}
 		
-		// Destroy the existing tile action component
+		ConfigureTileAction ();
+	}
+	
+	private void ReleaseHighlights () {
+		foreach (HighlightAction action in highlights) {
+			TileAction.RepoolHighlightAction (action);
+		}
+		
+		highlights.Clear();
+	}
+	
+	private void DestroyTileAction () {
 		TileAction existingAction = this.GetComponent<TileAction>();
 		
 		if (existingAction != null) {
@@ -49,60 +72,53 @@
 			GameObject.DestroyImmediate (existingAction);
 		}
 		
-		tileType = type;
-		
-		
-		
-		// The four reflect types share one class, as do the four gate types and both split types.
+		_tileAction = null;
+	}
+	
+	// Adds the component for the type and returns it, or returns null for a type with no action.
+	// The four reflect types share one class, as do the four gate types and both split types.
+	private TileAction AddTileAction (TILE_TYPE type, bool tileState) {
 		switch (type) {
 			case TILE_TYPE.Tile:
-				_tileAction = gameObject.AddComponent<TileNormalAction>();
-				break;
+				return gameObject.AddComponent<TileNormalAction>();
 			case TILE_TYPE.Wall:
-				_tileAction = gameObject.AddComponent<TileWallAction>();
-				break;
+				return gameObject.AddComponent<TileWallAction>();
 			case TILE_TYPE.ReflectUp:
 			case TILE_TYPE.ReflectRight:
 			case TILE_TYPE.ReflectDown:
 			case TILE_TYPE.ReflectLeft:
-				_tileAction = gameObject.AddComponent<TileReflectAction>();
-				break;
+				return gameObject.AddComponent<TileReflectAction>();
 			case TILE_TYPE.Death:
-				_tileAction = gameObject.AddComponent<TileDeathAction>();
-				break;
+				return gameObject.AddComponent<TileDeathAction>();
 			case TILE_TYPE.Unpressable:
-				_tileAction = gameObject.AddComponent<TileUnpressableAction>();
-				break;
+				return gameObject.AddComponent<TileUnpressableAction>();
 			case TILE_TYPE.GateUp:
 			case TILE_TYPE.GateRight:
 			case TILE_TYPE.GateDown:
 			case TILE_TYPE.GateLeft:
-				_tileAction = gameObject.AddComponent<TileGateAction>();
-				break;
+				return gameObject.AddComponent<TileGateAction>();
 			case TILE_TYPE.SplitVertical:
 			case TILE_TYPE.SplitHorizontal:
-				_tileAction = gameObject.AddComponent<TileSplitAction>();
-				break;
+				return gameObject.AddComponent<TileSplitAction>();
 			case TILE_TYPE.Toggle:
-				_tileAction = gameObject.AddComponent<TileToggleAction>();
-				TileToggleAction toggleAction = ((TileToggleAction) _tileAction);
+				TileToggleAction toggleAction = gameObject.AddComponent<TileToggleAction>();
 				// Stores the starting toggle state so Reset can restore it.
 				toggleAction.originalTileState = tileState;
-				break;
+				return toggleAction;
 			case TILE_TYPE.SingleUp:
-				_tileAction = gameObject.AddComponent<TileSingleUpAction>();
-				break;
+				return gameObject.AddComponent<TileSingleUpAction>();
 			case TILE_TYPE.SingleDown:
-				_tileAction = gameObject.AddComponent<TileSingleDownAction>();
-				break;
+				return gameObject.AddComponent<TileSingleDownAction>();
 			case TILE_TYPE.MultiX2:
-				_tileAction = gameObject.AddComponent<TileMultiX2Action>();
-				break;
+				return gameObject.AddComponent<TileMultiX2Action>();
 			case TILE_TYPE.MultiX3:
-				_tileAction = gameObject.AddComponent<TileMultiX3Action>();
-				break;
+				return gameObject.AddComponent<TileMultiX3Action>();
+			default:
+				return null;
 		}
-		
+	}
+	
+	private void ConfigureTileAction () {
 		// tileManager is set before SetUp, and the renderer is created before SetColour, which
 		// forwards to it.
 		_tileAction.tileManager = tileManager;
@@ -139,8 +155,8 @@
 		// other types pass false.
 		bool tileState = false;
 		
-		TileToggleAction toggleAction = this.GetComponent<TileToggleAction>();
-		if (toggleAction) {
+		TileToggleAction toggleAction = _tileAction as TileToggleAction;
+		if (toggleAction != null) {
 			tileState = toggleAction.originalTileState;
 		}
 		
@@ -148,14 +164,18 @@
 	}
 	
 	public bool IsTileTappable () {
-		TileAction action = this.GetComponent<TileAction>();
-		
-		return action.IsTileTappable();
+		return _tileAction.IsTileTappable();
 	}
 	
 	private BlipColour colour;
 	public void SetColour (BlipColour colour) {
 		this.colour = colour;
+		
+		// A tile that already has an action has its renderer, so the colour shows at once; a tile
+		// without one picks the stored colour up when SetType configures it.
+		if (_tileAction != null) {
+			_tileAction.SetColour (colour);
+		}
 	}
 	
 	public override string ToString () {
